The exception mapper only ever looks at the top-level exception's message. Engine and server errors often arrive wrapped: an HTTP failure whose inner exception reads "Unable to connect to the remote server", or a generic wrapper around a LOCERR_ code. In those cases the caller gets no translation, even though a known error text is right there in the chain.

Callers should be able to ask for inner exception messages to be searched as well. The outer message keeps priority, and the original exception stays the inner exception of the result. Existing calls must behave exactly as today.

Today `GetLocalizedException` runs a fixed, ordered series of tests against `ex.Message` and nothing else. It sets `localizationSucceeded` to true up front and returns at the first matching test, wrapping `ex` in a `TranslatedEngineServiceException` with the chosen `QRS` resource. If every test falls through, it sets the flag to false and returns null. `InnerException` is never consulted, so a known error text only helps if it sits in the outermost message.

That is a real gap for this mapper. Exceptions from network and engine calls are routinely wrapped by the layer that catches them. The wrapper's message is generic, and the useful text lives one or two levels down. One caller already falls back to `new Exception(ex.Message, ex)` when the result is null. For a wrapped connection failure, the user therefore sees the wrapper's untranslated text instead of the localized connection-failure message the mapper already knows how to produce.

Take an outer exception with the message "An error occurred while sending the request." whose inner exception's message is "Unable to connect to the remote server". Under the present lines, the exact-match test compares the outer message with "Unable to connect to the remote server", fails, and no later test matches. The result is null with `localizationSucceeded` false. With inner searching turned on, the outer message still matches nothing. The inner message then passes the first exact test, and the result is a `TranslatedEngineServiceException` built from `repository_core_resource_support_app_upload_server_connection_failure` whose inner exception is the outer wrapper, not the inner one. The flag is true.

I want this to be opt-in. Turning it on for everyone would quietly change what existing callers receive. Some of them may be relying on a null result to keep the raw message. So the public method gains a third parameter, `searchInnerExceptions`, defaulting to false. A call that passes only `ex` and the out flag still compiles and takes exactly the path it takes now: only `ex.Message` is tested. The two-argument call site stays source-compatible and keeps its behaviour.

The shape of the work follows from the body. Every test reads `ex.Message` directly, and every return wraps `ex`. To test an inner message while still wrapping the original exception, the tests have to read the message from somewhere other than the exception they wrap. I move the whole ordered series into a private `TranslateMessage(string message, Exception ex)`. Each test reads `message`, and each return keeps wrapping `ex` exactly as now. The private method returns null when nothing matches and no longer touches the out flag. The public method owns the flag and sets it once from whether a translation came back.

The code suggests a cheaper route: keep the body as it is and call it on each inner exception in turn. That would make the matched inner exception the result's inner exception and drop the outer one, along with its stack and whatever context the wrapping layer added. The header comment promises that the original exception is kept as the inner exception, and callers probably log or inspect it. Re-wrapping an existing result to swap its inner exception is not possible either, because the resource is only known as the lambda chosen inside the matching branch. Passing the message separately keeps every branch's resource choice and its wrapping untouched.

The public method calls `TranslateMessage(ex.Message, ex)` first, without any guard. A null `ex` therefore still throws a `NullReferenceException`, as the doc comment says today. I only reword that sentence, because "reads ex.Message many times" no longer describes the public method. Only if that first call returns null and the option is on does a loop walk `ex.InnerException`, then its `InnerException`, and so on. Each time it calls `TranslateMessage(inner.Message, ex)` and stops at the first non-null result or when the chain ends.

Ordering between levels matters, and I want it to be simple. Each message gets the complete series of tests before the next message is tried, so a match nearer the outside always wins. Consider an outer message "rest client response error" wrapping an inner "LOCERR_PERSISTENCE_DISK_FULL". Today that gives the `repository_core_resource_support_rest_timeout` resource, and with the option on it still does, because the outer message matches before the inner one is looked at. The within-message ordering rules, such as "invalid app" beating "connectionstring" or the underscore remark about `locerr_persistence_write_failed`, all still apply per message, so those comments stay true.

For edge cases: an exception with no inner exception makes the loop body never run, so the result equals the plain call. `InnerException` is read-only and set at construction, so a chain cannot loop back on itself, and the walk ends at null. An `AggregateException` exposes only its first inner exception through `InnerException`, so the walk follows that one branch. I think that is reasonable for a message mapper, and I will say so in the parameter doc only to the extent of "ex.InnerException and its own inner exceptions". An inner exception with an empty message simply matches nothing and the walk moves on.

The comments need care. The "Set first so that every early return below reports success" note goes away, since the private method no longer sets the flag. The closing comment "Reached only when no test matched, so the result is null and the flag false" becomes a statement that null tells the caller to try the next message or report failure. The file header gains a sentence describing the option, the outer-first order, and that the original exception is still the one wrapped. The method's summary gets a `param` entry that names the option and its default.

Every `ex.Message.ToLowerInvariant()` and `ex.Message.ToUpperInvariant()` becomes `message.ToLowerInvariant()` and `message.ToUpperInvariant()`, and every `string.Compare(ex.Message, ...)` becomes `string.Compare(message, ...)`. The phrases, comparison modes, resource names and order are copied as they stand, including the odd spacing in the QTProduct test. Nothing about which resource a given message maps to changes. I resist lowering or uppering the message once and reusing it. That is a separate tidy-up and not what this change is for.

Tests should pin down four things. First, the default path: a wrapped "Unable to connect to the remote server" under a generic outer message still yields null and a false flag. Second, with the option on, the same input yields the connection-failure resource, the flag is true, and `InnerException` is the outer exception itself. Third, with the option on, an outer message that already matches takes precedence over a deeper code. Fourth, a chain two levels deep with the code only at the bottom, for example "LOCERR_APP_NOT_FOUND", resolves to the app-not-found resource. A null `ex` should still throw `NullReferenceException` with and without the option.

Nothing outside this class needs to change for the feature to exist. A caller that wants it opts in by passing true as the third argument. The upload path is the obvious candidate, since it already falls back to the raw message on failure. Moving it over is a decision for that class and is probably best made separately, once the wording users see there has been checked.

@@ -5,6 +5,9 @@
  * uppercased message, such as the LOCERR_ error codes. The first test that matches picks the
  * localized resource, and the original exception is kept as the inner exception. When nothing
  * matches, the caller gets null and a false flag.
+ * Callers may also ask for inner exceptions to be searched: the outer message is tested first,
+ * then each inner message in turn, and a match on any of them still wraps the original outer
+ * exception.
  */
 using System;
 using Repository.Core.Exceptions;
@@ -21,116 +24,133 @@
         /// <summary>
         /// Returns the translated exception and sets localizationSucceeded to true on a match. With
         /// no match it returns null and sets the flag to false, so callers must test the flag or
-        /// the result before using it. It reads ex.Message many times, so a null ex throws a
-        /// NullReferenceException.
+        /// the result before using it. It reads ex.Message before anything else, so a null ex
+        /// throws a NullReferenceException.
         /// </summary>
+        /// <param name="searchInnerExceptions">When true and the outer message matches nothing, the
+        /// messages of ex.InnerException and its own inner exceptions are tested in turn, outermost
+        /// first. The translated exception always wraps ex itself, whichever message matched.
+        /// Defaults to false, which tests only ex.Message.</param>
         public static TranslatedEngineServiceException GetLocalizedException(Exception ex,
-            out bool localizationSucceeded)
+            out bool localizationSucceeded, bool searchInnerExceptions = false)
         {
-            // Set first so that every early return below reports success without touching the flag
-            // again.
-            localizationSucceeded = true;
+            var translated = TranslateMessage(ex.Message, ex);
+            // Each inner message gets the full series of tests before the next one is tried, so a
+            // match nearer the outer exception wins over any deeper one.
+            for (var inner = searchInnerExceptions ? ex.InnerException : null;
+                translated == null && inner != null; inner = inner.InnerException)
+                translated = TranslateMessage(inner.Message, ex);
+            localizationSucceeded = translated != null;
+            return translated;
+        }
+
+        /// <summary>
+        /// Runs the ordered tests against one message and returns the translated exception wrapping
+        /// ex, or null when no test matches.
+        /// </summary>
+        private static TranslatedEngineServiceException TranslateMessage(string message, Exception ex)
+        {
             // Exact, case-insensitive equality: a message with any extra text, such as a trailing
             // period, fails this test and falls through to the later checks.
-            if (string.Compare(ex.Message, "Unable to connect to the remote server",
+            if (string.Compare(message, "Unable to connect to the remote server",
                 StringComparison.OrdinalIgnoreCase) == 0)
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_app_upload_server_connection_failure, ex);
             // Exact match on the engine timeout text; the escaped quotes are part of the compared
             // message.
-            if (string.Compare(ex.Message, "Method \"QTProduct\" timed out", StringComparison.OrdinalIgnoreCase) == 0 )
+            if (string.Compare(message, "Method \"QTProduct\" timed out", StringComparison.OrdinalIgnoreCase) == 0 )
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_timeout, ex);
             // Substring checks on the lowercased message. Both phrases lead to the same
             // connection-failure resource as the exact match above, so that resource can come from
             // either a whole or a partial message.
-            if (ex.Message.ToLowerInvariant().Contains("connection failed after") || ex.Message.ToLowerInvariant().Contains("unable to keep connection open"))
+            if (message.ToLowerInvariant().Contains("connection failed after") || message.ToLowerInvariant().Contains("unable to keep connection open"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_app_upload_server_connection_failure, ex);
             // The migration and version texts here and in the next two checks are compared whole,
             // so only these exact messages, ignoring case, reach their resources.
-            if (string.Compare(ex.Message, "App migration failed: Migration failed",
+            if (string.Compare(message, "App migration failed: Migration failed",
                 StringComparison.OrdinalIgnoreCase) == 0)
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_app_migrator_failure, ex);
-            if (string.Compare(ex.Message, "App migration timeout", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(message, "App migration timeout", StringComparison.OrdinalIgnoreCase) == 0)
                 return new TranslatedEngineServiceException(() => QRS.repository_core_repository_app_migration_timeout, ex);
-            if (string.Compare(ex.Message, "App version mismatch: App is not migrated",
+            if (string.Compare(message, "App version mismatch: App is not migrated",
                 StringComparison.OrdinalIgnoreCase) == 0)
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_app_version_mismatch, ex);
             // From here on the tests are substring matches, so order matters: a message holding
             // several of the phrases gets the resource of the earliest one.
-            if (ex.Message.ToLowerInvariant().Contains("corrupt data"))
+            if (message.ToLowerInvariant().Contains("corrupt data"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_app_corrupt, ex);
             // Example of ordering: a message containing both "invalid app" and "connectionstring"
             // matches here and never reaches the connection-string test below.
-            if (ex.Message.ToLowerInvariant().Contains("app invalid") || ex.Message.ToLowerInvariant().Contains("invalid app"))
+            if (message.ToLowerInvariant().Contains("app invalid") || message.ToLowerInvariant().Contains("invalid app"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_app_invalid, ex);
             // Lowercasing keeps underscores, so LOCERR_PERSISTENCE_WRITE_FAILED becomes
             // locerr_persistence_write_failed. That text lacks "write failed" with a space, so it
             // passes on to its own check further down.
-            if (ex.Message.ToLowerInvariant().Contains("write failed") || ex.Message.ToLowerInvariant().Contains("rest client response error"))
+            if (message.ToLowerInvariant().Contains("write failed") || message.ToLowerInvariant().Contains("rest client response error"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_rest_timeout, ex);
             // Both words must appear somewhere in the lowercased message, in any order and not
             // necessarily next to each other.
-            if (ex.Message.ToLowerInvariant().Contains("connectionstring") && ex.Message.ToLowerInvariant().Contains("invalid"))
+            if (message.ToLowerInvariant().Contains("connectionstring") && message.ToLowerInvariant().Contains("invalid"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_validation_common_persistencevalidator_invalid_connection_string, ex);
             // The LOCERR_ codes are searched in the uppercased message, so a code matches in any
             // letter case and anywhere within a longer message.
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_GENERIC_ABORTED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_GENERIC_ABORTED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_operation_aborted, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_GENERIC_NOT_FOUND"))
+            if (message.ToUpperInvariant().Contains("LOCERR_GENERIC_NOT_FOUND"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_resource_not_found, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_GENERIC_ALREADY_EXISTS"))
+            if (message.ToUpperInvariant().Contains("LOCERR_GENERIC_ALREADY_EXISTS"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_resource_exists, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_GENERIC_INVALID_PATH"))
+            if (message.ToUpperInvariant().Contains("LOCERR_GENERIC_INVALID_PATH"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_invalid_path, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_GENERIC_OUT_OF_MEMORY"))
+            if (message.ToUpperInvariant().Contains("LOCERR_GENERIC_OUT_OF_MEMORY"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_out_of_memory, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_GENERIC_NOT_INITIALIZED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_GENERIC_NOT_INITIALIZED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_not_initialized, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_GENERIC_INTERNAL_ERROR"))
+            if (message.ToUpperInvariant().Contains("LOCERR_GENERIC_INTERNAL_ERROR"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_internal_error, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_APP_NOT_FOUND"))
+            if (message.ToUpperInvariant().Contains("LOCERR_APP_NOT_FOUND"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_app_not_found, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_APP_IMPORT_FAILED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_APP_IMPORT_FAILED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_app_import_failed, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_APP_SAVE_FAILED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_APP_SAVE_FAILED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_app_save_failed, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_APP_CREATE_FAILED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_APP_CREATE_FAILED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_app_creation_failed, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_CONNECTION_ALREADY_EXISTS"))
+            if (message.ToUpperInvariant().Contains("LOCERR_CONNECTION_ALREADY_EXISTS"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_app_connection_exits, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_CONNECTION_NOT_FOUND"))
+            if (message.ToUpperInvariant().Contains("LOCERR_CONNECTION_NOT_FOUND"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_app_connection_not_found, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_CONNECTION_FAILED_TO_LOAD"))
+            if (message.ToUpperInvariant().Contains("LOCERR_CONNECTION_FAILED_TO_LOAD"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_app_connection_failed_to_load, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_CONNECTION_FAILED_TO_IMPORT"))
+            if (message.ToUpperInvariant().Contains("LOCERR_CONNECTION_FAILED_TO_IMPORT"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_app_connection_failed_to_import, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_CONNECTION_NAME_IS_INVALID"))
+            if (message.ToUpperInvariant().Contains("LOCERR_CONNECTION_NAME_IS_INVALID"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_app_connection_invalid_name, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_FILE_ACCESS_DENIED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_FILE_ACCESS_DENIED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_file_access_denied, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_FILE_FORMAT_UNSUPPORTED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_FILE_FORMAT_UNSUPPORTED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_invalid_file_format, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_FILE_OPENED_IN_UNSUPPORTED_MODE"))
+            if (message.ToUpperInvariant().Contains("LOCERR_FILE_OPENED_IN_UNSUPPORTED_MODE"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_app_opened_in_unsupported_mode, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_SERVER_BUSY"))
+            if (message.ToUpperInvariant().Contains("LOCERR_SERVER_BUSY"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_service_busy, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_WRITE_FAILED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_WRITE_FAILED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_write_failed, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_READ_FAILED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_READ_FAILED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_read_failed, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_DELETE_FAILED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_DELETE_FAILED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_delete_failed, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_NOT_FOUND"))
+            if (message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_NOT_FOUND"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_persistence_not_found, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_UNSUPPORTED_VERSION"))
+            if (message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_UNSUPPORTED_VERSION"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_unsupported_version, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_MIGRATION_CANCELLED"))
+            if (message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_MIGRATION_CANCELLED"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_migration_cancelled, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_DISK_FULL"))
+            if (message.ToUpperInvariant().Contains("LOCERR_PERSISTENCE_DISK_FULL"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_disk_full, ex);
-            if (ex.Message.ToUpperInvariant().Contains("LOCERR_GENERIC_UNSUPPORTED_IN_PRODUCT_VERSION"))
+            if (message.ToUpperInvariant().Contains("LOCERR_GENERIC_UNSUPPORTED_IN_PRODUCT_VERSION"))
                 return new TranslatedEngineServiceException(() => QRS.repository_core_resource_support_engine_generic_unsupported_version, ex);
-            // Reached only when no test matched, so the result is null and the flag false.
-            localizationSucceeded = false;
+            // Reached only when no test matched; null tells the caller to try the next message in
+            // the chain or to report failure.
             return null;
         }
     }
